A board position can be looked up only against a whole bomb pattern. Code holding a single run has to walk its tiles and repeat the coordinate cast. Let a run answer that question itself, with pattern lookups giving the same answers under one shared rule.

Today the only position check is IsPositionIsExistinPattern. It calls GetAllTileListInPattern, which by its own comment rebuilds the merged tile list on every call, then compares each tile's PositionInBoard after a cast to int. Its answer covers the whole pattern, so it cannot say which run holds the position. Code with one CombineCubeData in hand has to loop over TileList and remember to truncate the same way, and a second copy of that rule could drift from the first.

The question belongs on CombineCubeData, since the run owns its tiles. I add IsPositionInCombine(int x, int y) there, with the cast and the note about truncation, and let the pattern ask each run in CombineList in turn. I could leave the pattern's own comparison alone and only add the run version, but then the cast would live in two places. Delegating keeps one rule, and the merged list is no longer needed for this lookup, because a yes or no answer does not care whether a shared tile is met twice.

Take a row run on (1,2), (2,2), (3,2) and a column run on (2,2), (2,3), (2,4). Asking the pattern about (2,4) now merges five distinct tiles and then returns true. With the change the row run answers false, the column run answers true, and the pattern returns true. For (1,4) both ways return false. The new gain is that the two runs can be asked separately: (2,4) is false for the row and true for the column, while (2,2) is true for both.

The signature of IsPositionIsExistinPattern stays, so its callers need no change. A pattern with no runs still returns false, and a tile at x 2.7 still counts as column 2. A test should pin the per-run answers at a crossing tile and at a tile only one run holds, a position in neither run, and one fractional coordinate asked through both the run and the pattern.

@@ -32,6 +32,18 @@
         {
             TileList = tileList;
             CombineAxis = axis;
+        }
+
+        /// <summary>
+        /// True when one of this run's tiles is at the given board position. Positions are cast to
+        /// int, so fractional coordinates truncate before the comparison.
+        /// </summary>
+        public bool IsPositionInCombine(int x, int y)
+        {
+            foreach (GenericBoardTileData tile in TileList)
+                if ((int)tile.PositionInBoard.x == x && (int)tile.PositionInBoard.y == y)
+                    return true;
+            return false;
         }
 
         public void SetupCombinationData(CombinationData combinationData)
@@ -85,10 +97,9 @@
 
         public bool IsPositionIsExistinPattern(int x, int y)
         {
-            // This rebuilds the merged tile list on every call. Positions are cast to int, so
-            // fractional coordinates truncate before the comparison.
-            foreach (GenericBoardTileData tile in GetAllTileListInPattern())
-                if ((int)tile.PositionInBoard.x == x && (int)tile.PositionInBoard.y == y)
+            // A joint tile may be checked once per run, which does not affect the answer.
+            foreach (CombineCubeData combine in CombineList)
+                if (combine.IsPositionInCombine(x, y))
                     return true;
             return false;
         }
